A colour preference changed during a match only shows at the next match, and nothing tells the player or the settings screen so. It looks as if the setting did nothing. Let other code ask whether a saved change is still waiting for the next match.

The saved modes are latched per match: once a read is stored in _latched and its match in _latchedMatch, the same match object keeps giving the same modes, so a setting change shows only at the next match. That is deliberate and I keep it. The gap is that the class knows both the latched modes and how to read the saved ones, yet offers no way to compare them. The accessibility settings write PlayerUiPrefs.ColourVision directly, so a player who switches palette mid-match gets no hint that the choice was taken.

I add a read-only property, SavedChangeWaiting. Dropping the latch so that changes apply at once would be the other route, but it would change colours in the middle of a match, which the latch exists to prevent. Having the settings screen remember the old value itself would duplicate the latch rule and miss the case where the modes are not latched yet. The comparison belongs beside the latch, through the same match source and saved-modes read.

Take a match latched with FriendFoe and Standard, after which the player saves RedGreen. Today Mode stays Standard and no member reveals the difference; with the new property Mode is still Standard and SavedChangeWaiting is true. If the player puts the setting back to Standard, it turns false again, because it compares values and does not remember that a write happened. It covers both fields, so a changed team-colour mode counts too.

With no match it is false, since preferences are then read live. With a match that is not latched yet it is also false, because the next successful query will take the saved modes anyway. A failed read gives false as well, so a stale fallback never raises a false hint. The property must not latch anything itself. Tests should pin down each false case, the change and change-back sequence, and that Mode is unaffected by asking. The header comment gains a mention of the query.

@@ -2,7 +2,8 @@
  * Decides how team colours are shown to the local player: whether sides are renumbered relative to
  * the viewer (friend/foe) and whether the red-green palette is used. The saved preferences come
  * from a replaceable source and are latched while the match source keeps returning the same
- * object, so a setting change shows at the next match; with no match they are read on every call.
+ * object, so a setting change shows at the next match and can be queried as waiting until then;
+ * with no match they are read on every call.
  * Team queries map teams 0 and 1 through the viewer's team, and the results drive swatches, side
  * names, a HUD tint and a packed stamp. Each source call is guarded, falling back to the last good
  * read, defaults or -1.
@@ -126,6 +127,24 @@
                 _latchedMatch = match;
             }
             return m;
+        }
+
+        /// <summary>
+        /// True while the current match holds latched modes that differ from the saved ones. No
+        /// match, a match not latched yet or a failed read gives false. Asking never latches.
+        /// </summary>
+        public static bool SavedChangeWaiting
+        {
+            get
+            {
+                object match = CurrentMatch();
+                SavedModes saved;
+                if (match == null || match != _latchedMatch || !ReadSaved(out saved))
+                {
+                    return false;
+                }
+                return saved.TeamColours != _latched.TeamColours || saved.Vision != _latched.Vision;
+            }
         }
 
         /// <summary>
